A client carries its address only as separate fields, so any screen or report that shows it has to join the pieces and deal with blank ones itself. Let a client give its address as one readable line, skipping unfilled parts, without altering the data it exposes today.

The client model holds the flattened address as independent strings such as Cidade and UF, and nothing combines them. Whoever wants to print an address has to pick the order, the separators and the treatment of missing parts. Plain concatenation goes wrong quickly: with Logradouro "Rua das Flores", Numero "120", a null Complemento, Bairro "Centro", Cidade "Recife", UF "PE" and CEP "50000-000", joining everything with commas leaves an empty slot between "120" and "Centro". Since the parts live here, the rule for joining them belongs here too.

I make it a method, EnderecoEmLinha, and not a computed property. The neighbouring properties carry CampoApp, and the object probably travels to the app through some serializer or reflection over its properties. A getter could show up there as an extra field, while a method leaves the set of properties alone. The comment on GUID contrasts it with "the rest of the members", which an unmarked method would make false, so I narrow that wording to properties.

The parts are joined by a small private helper that drops null, empty or whitespace strings and trims the others. It is used twice: once with " - " for Cidade and UF, then with ", " for the whole line. Nesting it means a missing UF gives just "Recife" with no dangling dash, and if both are missing the inner result is an empty string that the outer call drops as well. The example above becomes "Rua das Flores, 120, Centro, Recife - PE, 50000-000". Filtering needs System.Linq, so that import comes in.

Some callers build a client with only Id and Nome, so an entirely blank address is a normal case; it yields an empty string, not null or stray separators. A test should pin down the full address, a missing Complemento, Cidade without UF and the reverse, a part made only of spaces, and the client with no address at all.

@@ -6,6 +6,7 @@
 using QualeMex.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.ComponentModel.DataAnnotations;
 
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// GUID has no CampoApp mark, and neither do IdEmpresa, IdAgenda or the address list,
-        /// unlike the rest of the members.
+        /// unlike the rest of the properties.
         /// </summary>
         public string GUID { get; set; }
 
@@ -61,6 +62,23 @@
 
         [CampoApp]
         public String UF { get; set; }
+
+        /// <summary>
+        /// The address fields on one line, leaving out the blank ones. Empty when none is filled.
+        /// It is a method so that the set of properties stays the same.
+        /// </summary>
+        public string EnderecoEmLinha()
+        {
+            return JuntarPreenchidos(", ", Logradouro, Numero, Complemento, Bairro,
+                JuntarPreenchidos(" - ", Cidade, UF), CEP);
+        }
+
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(s => s.Trim()));
+        }
 
         [CampoApp]
         public string CorFarol { get; set; }
